The host has no way to remove a player from the lobby. Someone unwanted can take a team slot, and the only remedy is for the host to close the whole lobby. The host should be able to remove a single player. That player should then be refused if they try to rejoin the same lobby, but be free to join any new lobby the host opens later.

Today the server drops a single player from `LobbyPlayers` in only one situation: `OnClientDisconnectCallback` fires and calls `RemovePlayerFromList`; otherwise the list is emptied only when `Shutdown` clears it. The only action the host has is `LeaveLobby`, which ends the whole session. The server already has what a kick needs. `clientIdToSteamId` maps each approved client to its Steam id, and `ApprovalCheck` is the single place where incoming connections are accepted or refused, with a `response.Reason` already used for the full-lobby case. A kick should build on those pieces rather than add a separate path.

I plan a public host-only method that takes a Netcode client id. It does nothing on a non-server, and nothing for `NetworkManager.ServerClientId`, because kicking the host would tear down the lobby. It looks up the Steam id, records it in a server-side set of kicked ids, calls `networkManager.DisconnectClient(clientId)`, and then calls `RemovePlayerFromList(clientId)` itself. The server-initiated disconnect probably raises `OnClientDisconnectCallback` on the server anyway. Calling `RemovePlayerFromList` a second time is harmless: the dictionary entry is already gone, so `EndAuthSession` is not repeated, and the list search finds nothing. Calling it directly means the list updates whether or not that callback fires.

Keying the refusal by Steam id rather than by client id matters. A rejoining client gets a new Netcode id, while the Steam id in its payload is the one `BeginAuthSession` has just verified. `ApprovalCheck` therefore refuses a kicked Steam id after the auth step and ends the auth session it just began, so that session does not leak. It also sets a reason the client can show. On the kicked side nothing new is needed: the disconnect reaches the client's `OnClientDisconnectCallback` with its own `LocalClientId`, which calls `Shutdown`, which leaves the Steam lobby and returns to the find-lobby panel.

The set has to be cleared in the server branch of `Shutdown`, next to `clientIdToSteamId.Clear()`. Otherwise a player kicked from one lobby would also be refused from the next lobby the same host creates. The full-lobby check still runs first, so a kicked player trying to join a full lobby sees "Lobby is full." instead. That is acceptable because they are refused either way.

Example: client 3 with Steam id S is on Red. Today nothing the host can call removes them. With the new method, `KickPlayer(3)` disconnects them, removes their entry and refreshes every card. If S then reconnects as client 4, approval returns Approved false with the removal reason. `KickPlayer(0)` on the host is a no-op, and calling it on a client does nothing. A test should check four things: the kicked entry leaves `LobbyPlayers`; a second approval request carrying the same Steam id is refused; the host id is ignored; and after `Shutdown` the same Steam id is approved again in a new lobby.

@@ -36,6 +36,12 @@
     /// </summary>
     private Dictionary<ulong, ulong> clientIdToSteamId = new Dictionary<ulong, ulong>();
 
+    /// <summary>
+    /// Server-side set of Steam ids the host has kicked. ApprovalCheck refuses them until the lobby
+    /// shuts down.
+    /// </summary>
+    private HashSet<ulong> kickedSteamIds = new HashSet<ulong>();
+
     public Lobby CurrentLobby { get; private set; }
 
     private void Awake()
@@ -146,12 +152,36 @@
             }
         }
 
+        // A Steam id kicked by the host stays refused for the rest of this lobby.
+        if (kickedSteamIds.Contains(steamId))
+        {
+            SteamUser.EndAuthSession(steamId);
+            response.Approved = false;
+            response.Reason = "You were removed from this lobby.";
+            return;
+        }
+
         // Recorded only after approval; a repeated client id overwrites its earlier entry.
         clientIdToSteamId[request.ClientNetworkId] = steamId;
 
         response.Approved = true;
         response.CreatePlayerObject = true;
         response.Pending = false;
+    }
+
+    /// <summary>
+    /// Host only. Disconnects the client and refuses its Steam id until the lobby shuts down.
+    /// The host itself cannot be kicked.
+    /// </summary>
+    public void KickPlayer(ulong clientId)
+    {
+        if (!IsServer || clientId == NetworkManager.ServerClientId) return;
+        if (!clientIdToSteamId.TryGetValue(clientId, out ulong steamId)) return;
+
+        Debug.Log($"[Server] Kicking client {clientId}.");
+        kickedSteamIds.Add(steamId);
+        networkManager.DisconnectClient(clientId);
+        RemovePlayerFromList(clientId);
     }
 
     private void OnClientConnectedCallback(ulong clientId)
@@ -203,6 +233,7 @@
             LobbyPlayers.Clear();
             foreach (var steamId in clientIdToSteamId.Values) SteamUser.EndAuthSession(steamId);
             clientIdToSteamId.Clear();
+            kickedSteamIds.Clear();
         }
 
         // CurrentLobby is reset to default after leaving, so a repeated Shutdown skips this.
